ConvertMessageTypes fails as a whole when a single requested or related message type is awkward. An abstract type, or one with no parameterless constructor, throws, and so does one without a text Name property, so the valid types are lost too. A related format whose Name is empty is sent as a blank message type. Such types should go to the stored procedure under their CLR type name instead, each name only once. Null or empty entries among the requested or related names should be ignored. Results for well-formed types must stay as they are.

ConvertMessageTypes takes one type name or an array of them, resolves each through TypeManager, builds an instance by reflection and reads its Name property. That name is what reaches the timeline procedure. The method assumes that every resolved type can be built with no arguments and carries a usable Name. Nothing in the lines I am looking at checks either assumption, and when one fails, the cost falls on the whole search and not only on the type at fault.

The first gap is instance creation. InvokeMember with CreateInstance and no arguments throws when the type is an interface, an abstract class, an open generic or a class whose constructors all take parameters. The call sits inside the loop with no handler around it in these lines, so the exception leaves the loop and the names already gathered in allowedTypes go with it. The same call is repeated for each related type of a hybrid, so a hybrid can fail because of a format the user never asked for by name.

The second gap is the name itself. For the requested type, an empty Name falls back to testType.Name. For a related type there is no such fallback: whatever comes back goes into allowedTypes, null included. A type without any Name property is worse off, because InvokeMember throws MissingMethodException, and a Name that is not a string fails on the cast.

The third gap is blank input. A single string is evidently meant to be a real name, yet the array branch copies its entries into searchTypes as they stand, so a null or empty element goes straight to the TypeManager indexer. Entries of a hybrid's related list take the same route. What the indexer does with null still has to be checked; a lookup keyed by name probably throws on it. Either way a blank entry names no type, and asking is pointless.

Take a concrete case. Say the array holds two names: the first resolves to a class with a parameterless constructor whose Name is Access, the second to an abstract class called DoorMessage. Today the first adds Access, the second throws on creation, and the caller gets an exception and no filter at all. With the new lines the second yields no instance, its CLR name is used, and allowedTypes holds Access and DoorMessage. Through the two format strings that should come out as a data element with one object element for each.

A second case shows the quiet failure. A hybrid named Combined has one related type, the class DoorFormat, whose Name returns null. Today null is added first and then Combined, and since string.Format renders null as nothing, the related entry becomes an object element with an empty MessageType. The procedure most likely matches nothing with that, so DoorFormat silently drops out of the search. Afterwards the list is DoorFormat followed by Combined.

I choose the CLR type name as the answer for every nameless type because the code already makes that choice for the requested type. It extends an existing rule instead of inventing one. Skipping such types would be simpler, but then a search narrowed to a type could quietly lose that type, and the user would have no way to tell. Whether the journal really stores those messages under the CLR name is worth checking, though the present fallback already relies on it.

Wrapping the loop body in a broad catch is the obvious shortcut, and I do not want it. It would also swallow an exception thrown by a constructor or by a Name getter, and those are defects in the message type that someone should see. So creation is decided by asking the type beforehand: is it abstract, does it still have open generic parameters, does it have a constructor without arguments under the same binding flags. A value type needs no declared constructor, so it is exempt from that last question. A constructor that throws still surfaces as it does now.

For Name I keep InvokeMember and catch only MissingMethodException. A GetProperty lookup beforehand looks tidier, but it can raise an ambiguity error when a derived class hides Name with another type, whereas the existing call lets the binder choose. An exception raised inside the getter arrives wrapped in TargetInvocationException, so the narrow catch does not hide it. Reading the value with as string turns a non-string Name into null, and the CLR name takes over from there.

The requested and the related path need the same three steps: create, read the name, add it if it is not there yet. Keeping them inline is how they drifted apart to begin with, with a fallback on one side only. I put the steps into three small private static helpers, CreateFormatInstance, GetFormatName and AddTypeName, and both paths use them. The binding flags they share become one private constant. The local nameOfType then has no work left and goes away.

One small difference follows from sharing AddTypeName. The present fallback branch adds testType.Name without the duplicate check, so a nameless type requested twice appears twice. It now appears once, like every other name. Two different nameless types with the same short name in separate namespaces also collapse into one entry; since the value sent would have been identical, the second element carried no extra information. Order does not move: related names still come before the type's own name.

A hybrid that cannot be instantiated deserves a thought. Its related types are read from an instance, and the condition there already demands that testTypeObj is not null, so the block is simply passed over and the hybrid contributes only its own CLR name. That is less than a full expansion, but there is no object to ask. I word the comment above that condition so the reader sees why the null check matters, which until now could hardly ever come into play.

Blank names are filtered where they enter. The array branch keeps only entries that are not null or empty, and a blank related entry is treated like one that does not resolve. I use IsNullOrEmpty and not a whitespace check, so a name made of spaces still goes to TypeManager as it does today. The summary of the method needs to state both rules, because a caller can now rely on them.

Tests should pin down an abstract type, an interface and a class with only a parameterised constructor, each next to a healthy type, and expect the healthy name plus the CLR name. A related format with a null Name should give its CLR name ahead of the hybrid's own. A type without Name, a nameless type requested twice and an array containing null and an empty string cover the rest. One more test should confirm that a throwing constructor still raises, and a plain type with a proper Name should give exactly the string it gives today.

@@ -20,6 +20,7 @@
 		private const string SPFormatString = "<data>{0}</data>";
 		private const string MessageTypeFormatString = "<object MessageType=\"{0}\"/>";
 		private const string filterElementFormatString = "<object Value=\"{0}\"/>";
+		private const BindingFlags InstanceMemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 		#endregion
 
 		#region Construction
@@ -94,6 +95,8 @@
 		/// This will convert the possible message types to an xml representation that the stored procedure requires.
 		/// If the type is a hybrid type, then the xml representation will include the type itself and all supported
 		/// message formats specified by the "RelatedFormatTypeFullNames" property.
+		/// Null and empty names are ignored. A type that gives no user friendly name, because no instance of it can
+		/// be created or because its "Name" property is missing or empty, is represented by its CLR type name.
 		/// </summary>
 		/// <param name="messageTypeParam">Should be either a string full name of a type or a string[] of full names of types</param>
 		public static string ConvertMessageTypes(object messageTypeParam)
@@ -110,22 +113,20 @@
 				}
 				else if (messageTypeParam is string[])
 				{
-					searchTypes.AddRange(messageTypeParam as string[]);
-				}
-
-				string nameOfType = string.Empty;
+					// A null or empty entry names no type, so it is left out.
+					searchTypes.AddRange(((string[])messageTypeParam).Where(eName => !string.IsNullOrEmpty(eName)));
+				}
 
 				foreach (var eType in searchTypes)
 				{
 					Type testType = TypeManager.Instance[eType];
 					if (testType != null)
 					{
-						// Creates an instance through any constructor with no arguments, public or
-						// not, so that the instance property Name can be read.
-						var testTypeObj = testType.InvokeMember(null, BindingFlags.CreateInstance | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-							null, null, System.Globalization.CultureInfo.InvariantCulture);
-
-						// Check to see if the Type we have is a hybrid message type
+						// Null when the type cannot be created; only its CLR type name is known then.
+						object testTypeObj = CreateFormatInstance(testType);
+
+						// Check to see if the Type we have is a hybrid message type, and that there is
+						// an instance to read its related types from
 						if (testType.GetInterface(typeof(IHybridMessageFormat).FullName) != null &&
 							testTypeObj != null)
 						{
@@ -136,46 +137,20 @@
 								// Resolve the types by name and get the user friendly type name to pass as an xml element
 								foreach (var eRelated in relatedTypes)
 								{
-									Type relatedType = TypeManager.Instance[eRelated];
+									Type relatedType = string.IsNullOrEmpty(eRelated) ? null : TypeManager.Instance[eRelated];
 
 									if (relatedType != null)
 									{
-										var relatedTypeObj = relatedType.InvokeMember(null, BindingFlags.CreateInstance | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-											null, null, System.Globalization.CultureInfo.InvariantCulture);
-
-										if (relatedTypeObj != null)
-										{
-											// Related format names are added before the type's own
-											// name, with duplicates dropped.
-											nameOfType = (string)relatedType.InvokeMember("Name",
-												BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, relatedTypeObj, null);
-
-											if (!allowedTypes.Contains(nameOfType))
-											{
-												allowedTypes.Add(nameOfType);
-											}
-										}
+										// Related format names are added before the type's own
+										// name, with duplicates dropped.
+										AddTypeName(allowedTypes, GetFormatName(relatedType, CreateFormatInstance(relatedType)));
 									}
 								}
 							}
 						}
 
 						// Now get the user friendly type name to pass as an xml element to the stored procedure
-						nameOfType = (string)testType.InvokeMember("Name",
-								BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, testTypeObj, null);
-						// Falls back to the CLR type name when the Name property is null or empty;
-						// this branch skips the duplicate check.
-						if (!string.IsNullOrEmpty(nameOfType))
-						{
-							if (!allowedTypes.Contains(nameOfType))
-							{
-								allowedTypes.Add(nameOfType);
-							}
-						}
-						else
-						{
-							allowedTypes.Add(testType.Name);
-						}
+						AddTypeName(allowedTypes, GetFormatName(testType, testTypeObj));
 					}
 				}
 
@@ -186,6 +161,65 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Creates an instance of a message format type so that its instance properties can be read.
+		/// </summary>
+		/// <returns>The new instance, or null when the type cannot be created without arguments.</returns>
+		private static object CreateFormatInstance(Type formatType)
+		{
+			// Interfaces and static classes count as abstract here too.
+			if (formatType.IsAbstract || formatType.ContainsGenericParameters)
+			{
+				return null;
+			}
+
+			// Any constructor with no arguments will do, public or not. A value type needs none.
+			if (!formatType.IsValueType &&
+				formatType.GetConstructor(InstanceMemberFlags, null, Type.EmptyTypes, null) == null)
+			{
+				return null;
+			}
+
+			return formatType.InvokeMember(null, BindingFlags.CreateInstance | InstanceMemberFlags, null,
+				null, null, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gets the user friendly name of a message format type, or its CLR type name when it gives none.
+		/// </summary>
+		/// <param name="formatType">The message format type.</param>
+		/// <param name="formatObj">An instance of the type, or null when none could be created.</param>
+		private static string GetFormatName(Type formatType, object formatObj)
+		{
+			string formatName = null;
+
+			if (formatObj != null)
+			{
+				try
+				{
+					formatName = formatType.InvokeMember("Name",
+						BindingFlags.GetProperty | InstanceMemberFlags, null, formatObj, null) as string;
+				}
+				catch (MissingMethodException)
+				{
+					// The type has no readable Name property, so the CLR type name is used below.
+				}
+			}
+
+			return string.IsNullOrEmpty(formatName) ? formatType.Name : formatName;
+		}
+
+		/// <summary>
+		/// Adds a type name to the list unless it is already there.
+		/// </summary>
+		private static void AddTypeName(List<object> allowedTypes, string typeName)
+		{
+			if (!allowedTypes.Contains(typeName))
+			{
+				allowedTypes.Add(typeName);
+			}
 		}
 
 		/// <summary>
